The XML profile store can read, write and list values, but it cannot delete anything. Once an entry or a section is in the profile file, the only way to get rid of it is to edit the file by hand, or to overwrite the value with an empty string, which still leaves the entry behind. Callers need to remove a single entry or a whole section. They also need to know whether anything was actually removed. A file that was edited by hand and repeats a name should not keep serving an old value after the removal. Nothing should be written when there is nothing to remove.

The class stores settings as a `profile` root holding `section` elements, and each section holds `entry` elements. Both kinds are identified by a `name` attribute. `GetValue` loads the document, finds the entry through `FindEntry` and returns its inner text, or null. `SetValue` creates whatever is missing and then saves. `GetSectionNames` and `GetEntryNames` list what is there. The one operation the store lacks is the opposite of `SetValue`. There is no way to take an entry or a section out again. The closest a caller can get is `SetValue(section, entry, null)`, which writes an empty string. After that the entry still shows up in `GetEntryNames`, and `GetValue` returns "" instead of null. So "never set" and "cleared" look different to anyone reading the profile.

I want two public operations. One removes an entry from a section and the other removes a whole section. Each returns a bool that says whether something was removed. Both go through `LoadDocument` and `SaveDocument` like the existing members. An in-memory subclass overrides exactly those two methods, so removal works for it without any extra code. It seems to be used as a document-in-memory variant, so it probably just keeps the changed document instead of writing to disk. I still need to check that.

The part that needs care is how names are matched. `FindSection` and `FindEntry` each walk their node list and return the first element whose `name` attribute matches. That is fine for reading and for `SetValue`, which always goes to the first match. For removal it is not enough. In a file edited by hand, the same entry name can appear twice in one section. Take a section `A` with an entry `x` holding "1" followed by another entry `x` holding "2". Today `GetValue("A", "x")` returns "1". If removal took out only the first match, the next `GetValue` would return "2", so the value would seem to come back from nowhere. A caller who removes an entry expects `GetValue` to return null afterwards. So removal has to drop every entry in the section with that name.

The same applies to sections. If two `section` elements are both named `A`, `FindSection` returns the first. Removing only that one would put the second in its place for every later read. `RemoveSection` therefore removes every section with the given name under the root.

To do this without writing the same attribute loop a third and fourth time, I am adding one private helper in the internal region. It collects, in document order, the children of a parent that have a given tag and a given `name` attribute. It uses `parent.SelectNodes(tag)`, so like the existing loops it only sees direct children. That matters because `RemoveChild` on the parent requires the node to be a direct child, and this guarantees it. If the parent is null the helper returns an empty list, so callers need no extra branch. Its result is a `List<XmlElement>`, which the file already uses through `System.Collections.Generic`. No new import is needed.

With the helper in place, `FindSection` and `FindEntry` become one-liners over it: take the first element of the list, or null if the list is empty. Their behaviour does not change. They still return the first match in document order and null when nothing matches. Both keep their existing null checks on the document, root and section, so `GetValue`, `SetValue` and `GetEntryNames` see exactly what they saw before. I considered leaving the two finders alone and using the helper only for removal. That would leave three copies of the same "compare the name attribute" logic, and if matching ever changes it is easy to miss one. Having a single place for it is the reason the helper exists.

Another approach would be to find one node with `FindEntry` and loop until it returns null, removing each hit. That reloads nothing, but it rescans the section once per duplicate and reads worse than collecting once and then removing. Collecting into a list first also avoids changing the child list while iterating a live `XmlNodeList`. Removing during that iteration could skip nodes.

`RemoveEntry` loads the document and finds the section through `FindSection`, which returns the first matching section. That is the same section `GetValue` and `SetValue` use, so the entry removed is the one readers actually see. If the section is missing, or the document does not exist, it returns false. Otherwise it collects the matching entries. If there are none it returns false, and if there are some it removes them all, saves once and returns true.

`RemoveSection` checks for a missing document or root and returns false in that case. It then collects the matching sections under the root, returns false if there are none, and otherwise removes them all, saves and returns true.

Not saving when nothing changed is deliberate. Suppose the profile file does not exist yet. `LoadDocument` returns null, so `FindSection` returns null and `RemoveEntry` returns false. No file is created, unlike `SetValue`, which builds a fresh document with a declaration and a root. A removal on a store that was never written should leave no file behind. Likewise, if the file exists but has no matching node, the file is not rewritten. Its formatting and timestamp stay as they are.

Removing the last entry of a section leaves the now-empty section in place. In the example above, after `RemoveEntry("A", "x")` returns true, `GetValue("A", "x")` gives null, while `GetEntryNames("A")` gives an empty array rather than null, because section `A` still exists. That matches what a caller asked for. Removing the section as well would be a second change nobody requested, and `RemoveSection` exists for that. I will note this rule in the class summary so nobody mistakes it for an oversight. The summary will also record that names repeated by hand are removed together.

Another example: the file holds sections `A` and `B` and then another `A`, and `RemoveSection("A")` is called. Today there is no such call. Afterwards the call returns true, `GetSectionNames` returns just `B`, and `GetValue` for any entry of `A` returns null. Calling `RemoveSection("C")` on the same file returns false and nothing is saved.

These are new public members on a class that is constructed directly from a path elsewhere. They sit in the same region as the other public value operations, are not virtual, and override nothing. Existing call sites keep compiling and keep their results. The stored format is unchanged: the same root, section and entry elements, with nodes simply missing after a removal.

A test should pin down a few things. Removing an entry repeated in one section makes `GetValue` return null and leaves the section listed with an empty entry array. Removing a section repeated at root level removes every copy. Both methods return false and create no file when the file is absent. A removal that finds nothing does not call `SaveDocument`, which the in-memory subclass makes easy to observe. After removing an entry, `SetValue` with the same names recreates it at the end of the section.

@@ -7,6 +7,7 @@
     /// <summary>
     /// XML 파일 환경 설정 저장소
     /// &lt;profile&gt;&lt;section name="..."&gt;&lt;entry name="..."&gt;값&lt;/entry&gt;&lt;/section&gt;&lt;/profile&gt;
+    /// 엔트리/섹션 삭제 시 같은 이름으로 중복된 노드는 모두 지우며, 엔트리를 다 지운 섹션은 남겨 둔다.
     /// </summary>
     public class Xml : Profile
     {
@@ -98,9 +99,65 @@
             XmlElement sectionNode = FindSection(LoadDocument(), section);
             return sectionNode == null ? null : GetNames(sectionNode.SelectNodes("entry"));
         }
+
+        /// <summary>
+        /// 엔트리를 삭제한다. 같은 이름의 엔트리가 여러 개면 모두 삭제한다.
+        /// 삭제한 것이 없으면 문서를 저장하지 않고 false
+        /// </summary>
+        public bool RemoveEntry(string section, string entry)
+        {
+            XmlDocument doc = LoadDocument();
+            XmlElement sectionNode = FindSection(doc, section);
+            if (sectionNode == null) { return false; }
+
+            List<XmlElement> lstEntries = FindNamed(sectionNode, "entry", entry);
+            if (lstEntries.Count == 0) { return false; }
+
+            foreach (XmlElement node in lstEntries)
+            {
+                sectionNode.RemoveChild(node);
+            }
+            SaveDocument(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// 섹션을 엔트리와 함께 삭제한다. 같은 이름의 섹션이 여러 개면 모두 삭제한다.
+        /// 삭제한 것이 없으면 문서를 저장하지 않고 false
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            XmlDocument doc = LoadDocument();
+            if (doc == null || doc.DocumentElement == null) { return false; }
+
+            List<XmlElement> lstSections = FindNamed(doc.DocumentElement, "section", section);
+            if (lstSections.Count == 0) { return false; }
+
+            foreach (XmlElement node in lstSections)
+            {
+                doc.DocumentElement.RemoveChild(node);
+            }
+            SaveDocument(doc);
+            return true;
+        }
         #endregion
 
         #region 내부 함수
+        /// <summary>
+        /// parent 바로 아래에서 name 속성이 일치하는 tag 요소를 문서 순서대로 모은다. parent가 null이면 빈 목록
+        /// </summary>
+        private static List<XmlElement> FindNamed(XmlElement parent, string tag, string name)
+        {
+            List<XmlElement> lstNodes = new List<XmlElement>();
+            if (parent == null) { return lstNodes; }
+
+            foreach (XmlElement node in parent.SelectNodes(tag))
+            {
+                if (node.GetAttribute("name") == name) { lstNodes.Add(node); }
+            }
+            return lstNodes;
+        }
+
         private static string[] GetNames(XmlNodeList nodes)
         {
             List<string> lstNames = new List<string>();
@@ -115,11 +172,8 @@
         {
             if (doc == null || doc.DocumentElement == null) { return null; }
 
-            foreach (XmlElement node in doc.DocumentElement.SelectNodes("section"))
-            {
-                if (node.GetAttribute("name") == section) { return node; }
-            }
-            return null;
+            List<XmlElement> lstSections = FindNamed(doc.DocumentElement, "section", section);
+            return lstSections.Count == 0 ? null : lstSections[0];
         }
 
         private static XmlElement FindEntry(XmlDocument doc, string section, string entry)
@@ -127,11 +181,8 @@
             XmlElement sectionNode = FindSection(doc, section);
             if (sectionNode == null) { return null; }
 
-            foreach (XmlElement node in sectionNode.SelectNodes("entry"))
-            {
-                if (node.GetAttribute("name") == entry) { return node; }
-            }
-            return null;
+            List<XmlElement> lstEntries = FindNamed(sectionNode, "entry", entry);
+            return lstEntries.Count == 0 ? null : lstEntries[0];
         }
         #endregion
     }
